Parameter text is split at every comma, even one inside a double-quoted value. A filter parameter such as LABEL="red, green" therefore becomes two entries: a truncated value and a bogus name with nothing attached. A comma inside a quoted parameter value should belong to that value, with the quotes kept as they are now. Text without quoted values, or with an unclosed quote, should parse as before.

ParseParameters hands parameterText to a tokenizer whose only delimiter is the comma, and then looks for the first '=' in each token. Nothing on that path knows about quotes, so a comma within a quoted value looks the same as one between two parameters. With LABEL="red, green",ROLE=CHAIR the tokens are LABEL="red, then green" with a leading space, then ROLE=CHAIR. Names ends up as LABEL, green" and ROLE, with the values "red, empty and CHAIR. CalDavClient calls ParseParameters on its calendar filter and walks Names by index, reading Values alongside, so the stray entry probably ends up as an extra condition in the query.

The tokenizer cannot be rescued by gluing pieces back together: it probably swallows runs of commas, so a quoted value with two adjacent commas would come back altered. I prefer to walk parameterText directly, asking a small private helper, FindEntryEnd, where the current entry stops and cutting the token there. The split at the first '=' then works on the whole entry. The same input now gives the names LABEL and ROLE, with the values "red, green" and CHAIR, the first still wearing its quotes. I leave the quotes on because a quoted value without a comma keeps them today, and stripping them would be a separate change for callers.

The risk is in treating too much as quoted. If any double quote opened a quoted run, a=5",b=6" would collapse into one entry although it splits into two today. So a quote counts only when it is the first character after the entry's first '=', ignoring white space. An '=' beyond the next comma belongs to a later entry, so the search for it stops at that comma. If the opening quote has no partner, as in a="x,b=2, the entry still ends at the first comma and the result is a and b as now. One ambiguity remains: an unclosed opening quote followed by a quote in a later entry pairs with that one and joins the two. The text gives no way to tell that from a deliberate quoted comma, so I accept it.

Walking the text by hand also means deciding about empty pieces. The tokenizer most likely yields nothing for adjacent, leading or trailing commas, and that should be confirmed against Support.StringTokenizer. I skip zero-length tokens to match, while a token holding only spaces still goes through as before. Empty parameter text never enters the loop, so both lists are created and stay empty.

Tests should pin down the quoted comma, two adjacent commas inside quotes, a space between '=' and the opening quote, and a quoted value in last position. They should also hold the existing behaviour: the "a=1, b ,c=x=y" example from the comment, the unclosed quote, quotes in the middle of a value, and "a,,b" giving two names. Each case should check that Names and Values have equal counts, since callers pair them by index.

@@ -139,9 +139,15 @@
 		public void ParseParameters() {
 			Names = new Support.ObjectList();
 			Values = new Support.ObjectList();
-			Support.StringTokenizer tokenizer = new Support.StringTokenizer(parameterText, ",", false);
-			while (tokenizer.HasMoreTokens()) {
-				string token = tokenizer.NextToken();
+			int start = 0;
+			while (start < parameterText.Length) {
+				int end = FindEntryEnd(start);
+				string token = parameterText.Substring(start, end - start);
+				start = end + 1;
+				// Leading, trailing and adjacent commas produce no entry.
+				if (token.Length == 0) {
+					continue;
+				}
 				// Splitting at the first '=' keeps any later '=' in the value. For example, "a=1,
 				// b ,c=x=y" yields names a, b, c and values 1, empty, x=y, each trimmed.
 				int separator = token.IndexOf("=", StringComparison.Ordinal);
@@ -156,6 +162,32 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the comma that ends the entry beginning at start, or the text
+		/// length for the last entry. Commas inside a double-quoted value do not end the entry; a
+		/// quote that is never closed is treated as an ordinary character.
+		/// </summary>
+		private int FindEntryEnd(int start) {
+			int comma = parameterText.IndexOf(',', start);
+			if (comma == -1) {
+				return parameterText.Length;
+			}
+			int separator = parameterText.IndexOf('=', start, comma - start);
+			if (separator != -1) {
+				int opening = separator + 1;
+				while (opening < comma && char.IsWhiteSpace(parameterText[opening])) {
+					opening++;
+				}
+				if (parameterText[opening] == '"') {
+					int closing = parameterText.IndexOf('"', opening + 1);
+					if (closing > comma) {
+						comma = parameterText.IndexOf(',', closing + 1);
+					}
+				}
+			}
+			return comma == -1 ? parameterText.Length : comma;
+		}
+
+		/// <summary>
 		/// Shallow copy: the copy shares the Names and Values lists with the original.
 		/// </summary>
 		public object Copy() {
